A wall's placement is only complete if the client sends all three axes. A client that gives two, say the wall's direction and the vertical, leaves the third at whatever the position already holds, and that can contradict the two given and put the wall in a skewed or collapsed frame.

Two axes should be enough, in any order: the missing one should follow from them as a unit-length, right-handed axis. Axes the client does give must be written exactly as passed, and parallel or zero-length pairs should leave the third axis untouched.

The three axis setters are independent of one another. Each takes three doubles, wraps them in a Point3d and assigns it to one property of building_wall_.Position. Nothing records which axes have been given, so nothing can tell a finished frame from one where an axis was never supplied.

That matters because the three axes are not independent quantities. Once two perpendicular directions are fixed, a right-handed frame has only one possible third. A client that knows the run of the wall and the vertical has said everything there is to say, yet today it also has to compute a cross product and send it. If it does not, the remaining axis keeps the value the Position had before, and no error marks the mismatch.

Take a wall running along world Y: set_x_axis(0, 1, 0) and set_z_axis(0, 0, 1). Under the present lines XAxis and ZAxis get those values and YAxis is never touched. A fresh Position probably starts with the world axes, which would make YAxis (0, 1, 0), the same direction as XAxis, so the frame collapses to a plane. With the new lines the second call finds X and Z known and Y missing, computes Z cross X, and writes (-1, 0, 0), which is the correct third axis.

I want this to work through the setters clients already call. A new combined method on the class would be of little use to C++ clients, who probably reach the wall through I_MXFWall, and extending that interface means touching a COM contract declared elsewhere. Keeping the three setters as they are and letting them cooperate gives the result with no new entry point, so an existing client that sends only two axes benefits without being rebuilt.

To cooperate, they need to remember what was given. I keep one double array per axis, null until its setter runs. Reading the values back from Position would not do, because an axis that was merely left at its starting value looks exactly like one the client chose. Plain doubles also spare me any assumption about what members Point3d offers beyond the constructor already used here. MXFBuilding wraps a newly created building entry each time, so starting with all three unset matches the real state of the wall.

Each setter still writes its own axis first, with exactly the numbers passed, and then calls complete_axes. That method acts only when exactly two axes are known, and it writes only the one that is missing. The derived value goes to Position but not into the remembered fields, which is deliberate: the axis still counts as not given. If the client later changes one of its two axes, the third is worked out again, and if the client then sends the third itself, that value replaces the derived one and derivation stops.

That is also what protects clients that send all three. After their second call the third axis briefly holds a derived value, and their third call overwrites it with their own numbers. The frame they end up with is the one they get today, including a mirrored frame if they send a left-handed set on purpose. I do not normalise or correct given axes, since that would change results for input that is accepted now.

The order of the operands decides the handedness, so I spell it out per case: Z is X cross Y, X is Y cross Z, Y is Z cross X. Right-handed is the ordinary convention for such placements and I take it to be what the format expects, but that still has to be checked against the library's documentation. The result is scaled to unit length. With X given as (2, 0, 0) and Z as (0, 0, 1), the raw product is (0, 2, 0) and the written YAxis is (0, 1, 0), while XAxis keeps its length of 2.

Some pairs define no third direction. X as (1, 0, 0) and Y as (2, 0, 0) are parallel and their product is zero; dividing by its length would write NaN into the document. unit_normal therefore compares the length of the product with the product of the two input lengths, which makes the test depend on the angle and not on the scale. When the ratio is not above 1e-9 it returns null and the third axis is left alone. The comparison is written in negated form so that a zero vector or a NaN component ends up on the same path.

There is one corner I accept. If a third axis has already been derived and the client then changes one of its two axes to be parallel to the other, the earlier derived value stays in place. The given pair is unusable at that point anyway, and the next sensible call recomputes it. Two axes that are merely not perpendicular still give a third that is perpendicular to both, and I leave the given pair as sent.

Tests should pin down each of the three missing-axis cases with its sign, in both call orders, since a swapped operand is the likeliest mistake. They should also cover three explicit axes coming through unchanged, including a left-handed set, a non-unit pair yielding a unit third axis, a change to one given axis refreshing the derived one, and a parallel or zero pair leaving the third axis as it was. Calling only one setter should write that axis and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Fills in one wall of a building, which lives as two linked objects: the building's wall entry,
  * holding its placement, and the wall definition, holding thickness, type, skins and openings. It
- * also creates the window and door wrappers, which is why it keeps the document.
+ * also creates the window and door wrappers, which is why it keeps the document. A client may give
+ * only two of the three placement axes; the missing one is then worked out from them.
  */
 using System;
 using RenviNix.MXF;
@@ -21,6 +22,13 @@
         /// Kept only to construct the windows, doors and positions that new openings need.
         /// </summary>
         private Document document_;
+        /// <summary>
+        /// The axes as the client gave them, null until given. A derived axis is not stored here, so
+        /// that it is worked out again when one of the given axes changes.
+        /// </summary>
+        private double[] x_axis_;
+        private double[] y_axis_;
+        private double[] z_axis_;
 
         #endregion
 
@@ -46,16 +54,22 @@
             // The axes and origin go on the building entry's own Position, not on the wall
             // definition.
             building_wall_.Position.XAxis = new Point3d(_x, _y, _z);
+            x_axis_ = new double[] { _x, _y, _z };
+            complete_axes();
         }
 
         public void set_y_axis(double _x, double _y, double _z)
         {
             building_wall_.Position.YAxis = new Point3d(_x, _y, _z);
+            y_axis_ = new double[] { _x, _y, _z };
+            complete_axes();
         }
 
         public void set_z_axis(double _x, double _y, double _z)
         {
             building_wall_.Position.ZAxis = new Point3d(_x, _y, _z);
+            z_axis_ = new double[] { _x, _y, _z };
+            complete_axes();
         }
 
         public void set_origin(double _x, double _y, double _z)
@@ -95,5 +109,55 @@
         }
 
         #endregion
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Once exactly two axes are given, writes the third so that the frame is right-handed. An
+        /// axis given by the client is never overwritten.
+        /// </summary>
+        private void complete_axes()
+        {
+            if (x_axis_ != null && y_axis_ != null && z_axis_ == null)
+            {
+                double[] z = unit_normal(x_axis_, y_axis_);
+                if (z != null)
+                    building_wall_.Position.ZAxis = new Point3d(z[0], z[1], z[2]);
+            }
+            else if (y_axis_ != null && z_axis_ != null && x_axis_ == null)
+            {
+                double[] x = unit_normal(y_axis_, z_axis_);
+                if (x != null)
+                    building_wall_.Position.XAxis = new Point3d(x[0], x[1], x[2]);
+            }
+            else if (z_axis_ != null && x_axis_ != null && y_axis_ == null)
+            {
+                double[] y = unit_normal(z_axis_, x_axis_);
+                if (y != null)
+                    building_wall_.Position.YAxis = new Point3d(y[0], y[1], y[2]);
+            }
+        }
+
+        // The cross product _a x _b scaled to unit length, or null when the two are parallel or
+        // one of them has no length, as they then define no third direction.
+        private static double[] unit_normal(double[] _a, double[] _b)
+        {
+            double x = _a[1] * _b[2] - _a[2] * _b[1];
+            double y = _a[2] * _b[0] - _a[0] * _b[2];
+            double z = _a[0] * _b[1] - _a[1] * _b[0];
+            double size = length(x, y, z);
+            // Negated so that NaN components are refused as well.
+            if (!(size > 1e-9 * length(_a[0], _a[1], _a[2]) * length(_b[0], _b[1], _b[2])))
+                return null;
+            return new double[] { x / size, y / size, z / size };
+        }
+
+        private static double length(double _x, double _y, double _z)
+        {
+            return Math.Sqrt(_x * _x + _y * _y + _z * _z);
+        }
+
+        #endregion
     }
 }
